Let callers change several measures in this selection context as one change. Today every Measure setter raises its Formatter change immediately, so while a new selection is being filled in, a handler for the first change can read some measures from the new selection and others from the old one. Clearing a measure and then setting the same one again also raises two changes for nothing.

Within one grouped change, observers should be notified only after all assignments are done, and only for measures that really ended up different. Measures assigned on their own must keep notifying immediately, as they do now.

Each Measure setter follows the same short pattern. It compares the stored reference with the new value, stores the value if it differs, and calls RaisePropertyChanged with the name of the matching Formatter property. The event therefore goes out in the middle of whatever the caller is doing, as soon as that single slot has changed.

That is fine for one isolated assignment, but this object describes a whole selection. It has nine slots, and the comment in the AngleMeasure setter says that they are independent and that setting one never touches another. Moving from one selection to the next therefore means several assignments in a row, and each of them is a separate announcement.

Take a context where LengthMeasure holds measure A and AreaMeasure holds measure B, and a new selection needs C and D. With the present setters, assigning C to LengthMeasure stores it and immediately raises "LengthFormatter". A handler that reads both measures at that moment gets C for length and B for area, a pair that belongs to neither selection. Only after the second assignment does "AreaFormatter" go out and the pair become C and D.

The second awkward case is clearing before filling. If LengthMeasure holds A, and the caller sets it to null and then back to A because the new selection shares that measure, the reference check passes both times. Two "LengthFormatter" events are raised although the slot ends where it started. Observers may redraw an empty value in between.

Reordering the assignments in the calling code cannot solve this, because whichever slot goes first is announced while the others are still old. The setters have to know that a group of assignments is under way, so the remedy belongs in this class. I add a public UpdateMeasures method that takes the assignments as an Action, runs them, and raises the events afterwards.

I considered a pair of begin and end methods instead. That shape depends on the caller reaching the end call, and an exception in between would leave the context silent for good. With an Action, the try and finally sit in one place and the group is always closed. I also considered one method with nine Measure parameters, but nine arguments of the same type are easy to swap, and the caller would have to supply slots it does not care about.

To decide what to announce, I copy the nine references when the group starts and compare them with the nine references at the end. Collecting the names passed by the setters would be simpler, but it would still announce the slot that went from A to null and back to A. With the copy, that slot compares as equal and raises nothing. In the first example, the handler for "LengthFormatter" runs after both assignments and reads C and D, and "AreaFormatter" follows it.

The setters themselves barely change. They keep the reference check and the assignment, and they call a small private method, RaiseFormatterChanged, in place of RaisePropertyChanged. That method forwards the name immediately when no group is running and does nothing when one is. Code that never calls UpdateMeasures therefore gets the same event, with the same name, at the same point. The getters still return the fields directly, so code inside the Action reads the values it has just assigned.

The comparison needs a name for each slot, so there is a FormatterNames array in the same order as the array that GetMeasures builds. The two orders must match, and the compiler cannot check that any more than it checks the strings in the setters. I say so in the comment on the array and extend the comment in the PolylengthMeasure setter, because a rename now has two strings to update. The comment in the AreaMeasure setter also needs a small correction, since the name is no longer always raised straight away.

Groups can nest, for example when a helper that uses UpdateMeasures is called from inside another group. The presence of the copied array marks a running group, so an inner call only runs its assignments and leaves the announcement to the outermost call. Without that rule, the inner call would announce a selection that is still half filled, which is exactly the state I want to hide. No counter is needed for this.

Handlers may assign measures themselves while the events go out. For that reason I set the saved array back to null before the first event is raised. An assignment from a handler is then an ordinary one and raises its change immediately. If it touches a slot whose turn is still to come, that slot may be announced a second time, but the handler then reads the current value, so the repeat does no harm.

If the Action throws halfway through, the slots assigned so far keep their new values. The finally block still announces those slots, and the exception then continues to the caller. Restoring the old values would be a different promise, and none of the setters makes it today. Staying silent would be worse, because observers would go on showing measures that the context no longer holds. A null Action is rejected with an ArgumentNullException before any group starts.

One thing stays deliberately as it is: only the Formatter names are raised, and a binding on LengthMeasure still gets no event, as the comment in that setter states. Changing which names are announced is a separate question from when they are announced. The code that fills the context on a selection change probably lives elsewhere and has to wrap its assignments in UpdateMeasures to benefit. I assume that all of this happens on one thread, which still has to be checked there, since the grouping has no locking.

A test should subscribe to the change event, assign length and area inside one group, and check that nothing arrives during the Action and that both new values are readable when the first event does. It should also cover the slot that goes from A to null and back to A, where no event is expected, and a nested group, where events wait for the outer call. An Action that throws after one assignment should still produce that one event. Finally, a plain assignment outside any group should raise its Formatter name once and immediately. A group that changes all nine slots is worth including, because it catches a mismatch between FormatterNames and GetMeasures if each slot is also changed alone and its name checked.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Mirilix.Core.Utilities.Eventing.Weak;
 using DradeZa.Measurement;
@@ -44,6 +45,113 @@
 
 		#endregion
 
+		#region Grouped Updates
+
+		//names raised for each measure, in the same order as the array built by GetMeasures
+		private static readonly string[] FormatterNames =
+		{
+			"LengthFormatter",
+			"AreaFormatter",
+			"PolylengthFormatter",
+			"PerimeterFormatter",
+			"DiameterFormatter",
+			"AngleFormatter",
+			"RadiusFormatter",
+			"VolumeFormatter",
+			"CountFormatter"
+		};
+
+		//measures held before the running grouped update, null when no grouped update is running
+		private Measure[] _measuresBeforeUpdate;
+
+		/// <summary>
+		/// Runs assignments to several measures as one change, e.g. when the selection changes.
+		/// Changes are raised after all assignments are done, and only for measures that differ
+		/// from those held before.
+		/// </summary>
+		/// <param name="assignments">Code that assigns the measures</param>
+		/// <remarks>
+		/// Calls can be nested; the outermost call raises the changes. If the assignments throw,
+		/// the measures assigned so far are kept and their changes are still raised.
+		/// </remarks>
+		public void UpdateMeasures(Action assignments)
+		{
+			if (assignments == null)
+			{
+				throw new ArgumentNullException("assignments");
+			}
+
+			if (_measuresBeforeUpdate != null)
+			{
+				// Nested call: the outermost call raises the changes.
+				assignments();
+				return;
+			}
+
+			_measuresBeforeUpdate = GetMeasures();
+
+			try
+			{
+				assignments();
+			}
+			finally
+			{
+				RaiseGroupedChanges();
+			}
+		}
+
+		/// <summary>
+		/// Ends the running grouped update and raises a change for each measure that differs.
+		/// </summary>
+		private void RaiseGroupedChanges()
+		{
+			Measure[] before = _measuresBeforeUpdate;
+			Measure[] after = GetMeasures();
+
+			// Reset before raising, so that a measure assigned by a handler is raised immediately.
+			_measuresBeforeUpdate = null;
+
+			for (int i = 0; i < FormatterNames.Length; i++)
+			{
+				if (!ReferenceEquals(before[i], after[i]))
+				{
+					RaisePropertyChanged(FormatterNames[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the change of a single measure, unless a grouped update will do so when it ends.
+		/// </summary>
+		private void RaiseFormatterChanged(string formatterName)
+		{
+			if (_measuresBeforeUpdate == null)
+			{
+				RaisePropertyChanged(formatterName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the current measures, in the same order as FormatterNames.
+		/// </summary>
+		private Measure[] GetMeasures()
+		{
+			return new Measure[]
+			{
+				_lengthMeasure,
+				_areaMeasure,
+				_polylengthMeasure,
+				_perimeterMeasure,
+				_diameterMeasure,
+				_angleMeasure,
+				_radiusMeasure,
+				_volumeMeasure,
+				_countMeasure
+			};
+		}
+
+		#endregion
+
 		#region IMeasurementContext Members
 
 		/// <summary>
@@ -66,7 +174,7 @@
 					_lengthMeasure = value;
 					// Only "LengthFormatter" is raised; a binding on LengthMeasure gets no change
 					// event from this setter.
-					RaisePropertyChanged("LengthFormatter");
+					RaiseFormatterChanged("LengthFormatter");
 				}
 			}
 		}
@@ -103,11 +211,11 @@
 			set
 			{
 				// Same pattern as LengthMeasure: a reference check, then the Formatter name is
-				// raised.
+				// raised, or left to the end of a running grouped update.
 				if (!ReferenceEquals(_areaMeasure, value))
 				{
 					_areaMeasure = value;
-					RaisePropertyChanged("AreaFormatter");
+					RaiseFormatterChanged("AreaFormatter");
 				}
 			}
 		}
@@ -141,12 +249,13 @@
 
 			set
 			{
-				// Renaming either property of a pair means updating the string passed to
-				// RaisePropertyChanged, which the compiler does not check.
+				// Renaming the Formatter property of a pair means updating the string passed to
+				// RaiseFormatterChanged and the one in FormatterNames, which the compiler does
+				// not check.
 				if (!ReferenceEquals(_polylengthMeasure, value))
 				{
 					_polylengthMeasure = value;
-					RaisePropertyChanged("PolylengthFormatter");
+					RaiseFormatterChanged("PolylengthFormatter");
 				}
 			}
 		}
@@ -183,7 +292,7 @@
 				if (!ReferenceEquals(_perimeterMeasure, value))
 				{
 					_perimeterMeasure = value;
-					RaisePropertyChanged("PerimeterFormatter");
+					RaiseFormatterChanged("PerimeterFormatter");
 				}
 			}
 		}
@@ -220,7 +329,7 @@
 				if (!ReferenceEquals(_diameterMeasure, value))
 				{
 					_diameterMeasure = value;
-					RaisePropertyChanged("DiameterFormatter");
+					RaiseFormatterChanged("DiameterFormatter");
 				}
 			}
 		}
@@ -259,7 +368,7 @@
 				if (!ReferenceEquals(_angleMeasure, value))
 				{
 					_angleMeasure = value;
-					RaisePropertyChanged("AngleFormatter");
+					RaiseFormatterChanged("AngleFormatter");
 				}
 			}
 		}
@@ -296,7 +405,7 @@
 				if (!ReferenceEquals(_radiusMeasure, value))
 				{
 					_radiusMeasure = value;
-					RaisePropertyChanged("RadiusFormatter");
+					RaiseFormatterChanged("RadiusFormatter");
 				}
 			}
 		}
@@ -333,7 +442,7 @@
 				if (!ReferenceEquals(_volumeMeasure, value))
 				{
 					_volumeMeasure = value;
-					RaisePropertyChanged("VolumeFormatter");
+					RaiseFormatterChanged("VolumeFormatter");
 				}
 			}
 		}
@@ -372,7 +481,7 @@
 				if (!ReferenceEquals(_countMeasure, value))
 				{
 					_countMeasure = value;
-					RaisePropertyChanged("CountFormatter");
+					RaiseFormatterChanged("CountFormatter");
 				}
 			}
 		}
